Every reward that is an amount shows its final number the moment the popup starts to open. Winning 5 looks exactly like winning 5000, and the amount has no moment of its own.

Let the number climb from zero to the amount once the popup is fully open, for money, stones, honor, experience, power, backpack space, friend space and activity coins. Small amounts should climb quickly, and large ones should not keep the player waiting.

One click must still close the popup at any time, and it must never leave on a half-counted number. Callers should need no change.

The popup has an animation of its own, but only for its frame. While m_t is below m_time and m_forward is true, Update grows the content with the damp curve and fades the blocker in over half a second. After that nothing moves until a click flips m_forward. The amount, which is what the player wants to read, takes no part: each amount case writes its finished text into a label straight away, so the number is already final while the content is still growing.

The cause is simply where the text is written. Money, Stone and Honor each turn on a child and put param.ToString() into its Count label. The coin overload does the same under Coin. Backpack, Friend, Exp and Power share the Text child and append param to a fixed piece of wording. All eight happen inside a static Show, and the component keeps no reference to the label or the amount. Update therefore has nothing to animate even if it wanted to.

So the instance has to remember three things: the label, the wording in front of the number, and the amount. With those it can write any intermediate value. The wording matters because four of the rewards are sentences rather than bare numbers; "背包空間 x " has to stand in front of every step, not only the last one. For the children with a Count label the prefix is string.Empty, so the finished text is the same digits as today.

I start the climb after the opening instead of alongside it. During the half second of opening the content is still scaling, so digits that change at the same time are hard to read. Update already has a natural place for this: once m_t has been clamped to m_time and m_forward is still true, neither existing branch applies. A third branch there runs only when the popup is fully open and has a number left to climb. The opening and closing branches keep their code as it is.

A tween component on the label would be the other route, but this popup drives its own animation from Update with a plain elapsed time, and a second mechanism would need its own handling when the player clicks early. A coroutine has the same drawback. Keeping an elapsed value next to m_t fits what is here and makes the early click easy to deal with.

A fixed duration does not suit every amount. Three friend slots spread over most of a second would crawl, while several thousand gold at a fixed pace per unit would take minutes. I use 0.05 seconds per unit with a ceiling of 0.8 seconds, so amounts of 16 and above all take the full 0.8 and smaller ones take less. Both figures are matters of taste and sit together as fields beside the other timing values, easy to tune.

Take Money with an amount of 1000. Today the Count label reads 1000 from the first visible frame, for example at m_t = 0.25 while the blocker alpha is 0.5. With the new behaviour it reads 0 during the whole opening. The climb then lasts 0.8 seconds, since 1000 times 0.05 is far above the ceiling. After 0.4 seconds of it the label reads 500, and once 0.8 seconds have gone by it reads 1000 and stays there.

Take Friend with an amount of 3. Today the text is "好友空間 x 3" at once. Now it opens as "好友空間 x 0" and the climb is given 0.15 seconds. At 0.06 seconds the computed value is 1.2, which is cut down to 1; at 0.12 it is 2.4 and shows 2; past 0.15 it shows 3. The prefix never flickers, because every write goes through the same small method.

The click needs the most care. OnLeave only changes direction, and one click is enough to close the popup. It would be tempting to let the first click finish the number and the second one close, but that changes how many clicks a player needs. One tutorial script asks the player to click this popup to close it, and a second click would probably confuse that flow. So OnLeave writes the full amount and then flips m_forward exactly as before. The closing animation always shows the true reward, even if the click lands while the popup is still opening.

After the full amount is written the label reference is cleared. That marks the climb as done, and it makes a second click during closing harmless, since there is no longer anything to finish. It also covers the rewards that have no number, such as a card: they never set the reference, so the click and the third branch both pass them by. The finish callback still depends only on m_t falling to zero, so callers that open the next reward from it get their call at the same point of the closing as today.

Amounts of zero and one need a decision. Zero has nothing to climb, and for one the popup would show a wrong 0 and then jump. A negative amount is not expected, but it would give a negative duration. All of these write their final text immediately, which is precisely what happens today. The climb therefore always has at least two units and a positive time to divide by.

Precision deserves a thought because the amount is an int and the elapsed time is a float. Multiplying a large int as a float can round it, so the intermediate value is computed in double and then truncated. The last step does not rely on that calculation at all: it writes the stored integer itself. Whatever happens on the way, the number the player ends on is the one that was passed in.

The setup is also a chance to stop repeating the same lookups. Gold, Stone, Medal and Coin differ only in the name of the child, and the four sentences differ only in their prefix, so two small instance methods cover all eight. In the coin overload the component has to be fetched before the count is set up, which moves the count below the line that stores the callback; the icon is still chosen from the coin type there. The public Show signatures do not change, so calls such as the one passing ItemType.Honor with a callback compile and behave as they do now apart from the climbing number.

A test should pin down the text at four moments for Money with 1000: 0 during opening, a value between 0 and 1000 midway, 1000 after the climb, and 1000 immediately after a click that arrives midway. It should also check that one click still leads to the callback, that an amount of 1 reads 1 from the start, and that an Exp reward keeps its prefix throughout. By eye, I would check in the running game whether a label that grows from one digit to several stays well placed beside its icon, as that probably depends on the pivot set in the prefab.

@@ -4,6 +4,8 @@
  * and turns on the child that matches the reward type. Update scales the content and fades the
  * blocker in over m_time seconds. Clicking the blocker flips m_forward, and Update then plays the
  * same curve backwards, calls the callback and destroys the popup.
+ * A reward that is an amount shows zero while opening and rolls up to the amount once the popup is
+ * fully open. A click writes the full amount at once and closes the popup as usual.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	void Update(){
 		// When opening, m_t rises and is clamped to m_time (0.5). For example, at m_t = 0.25, v is
 		// 0.5, the blocker alpha is 0.5 and the scale is DampCurve(0.5). Once m_t reaches m_time
-		// with m_forward still true, neither branch runs and the popup stays still.
+		// with m_forward still true, only the last branch can run. It rolls the number of an
+		// amount reward, and without one the popup stays still.
 		if(m_t < m_time && m_forward){
 			m_t += Time.deltaTime;
 			m_t = Utils.Min(m_t, m_time);
@@ -49,8 +52,63 @@
 				Destroy(gameObject);
 			}
 		}
+		else if(m_amountLabel != null){
+			RollAmount();
+		}
+	}
+	void ShowCounter(string childName, int amount){
+		// For the children that have an icon and their own Count label.
+		Transform counter = transform.Find("Scalable/" + childName);
+		counter.gameObject.SetActive(true);
+		StartAmount(counter.Find("Count").GetComponent<UILabel>(), string.Empty, amount);
+	}
+	void ShowTextAmount(string prefix, int amount){
+		// For the rewards that share the Text child and put some wording before the number.
+		Transform textAnchor = transform.Find("Scalable/Text");
+		textAnchor.gameObject.SetActive(true);
+		StartAmount(textAnchor.GetComponent<UILabel>(), prefix, amount);
+	}
+	void StartAmount(UILabel label, string prefix, int amount){
+		m_amountLabel = label;
+		m_amountPrefix = prefix;
+		m_amount = amount;
+
+		// There is nothing to roll through below 2, so the final text is written right away.
+		if(amount <= 1){
+			FinishAmount();
+			return;
+		}
+
+		// Small amounts roll for a shorter time. For example, 3 takes 0.15 seconds, and
+		// everything from 16 up takes m_maxRollTime.
+		m_rollT = 0f;
+		m_rollTime = Utils.Min(amount * m_rollStep, m_maxRollTime);
+		WriteAmount(0);
+	}
+	void RollAmount(){
+		m_rollT += Time.deltaTime;
+		if(m_rollT >= m_rollTime){
+			FinishAmount();
+			return;
+		}
+		// Calculated in double because a float cannot hold every large int.
+		WriteAmount((int)((double)m_amount * m_rollT / m_rollTime));
+	}
+	void FinishAmount(){
+		// The label is null for rewards without an amount, and after the roll has finished.
+		if(m_amountLabel == null){
+			return;
+		}
+		WriteAmount(m_amount);
+		m_amountLabel = null;
+	}
+	void WriteAmount(int value){
+		m_amountLabel.text = m_amountPrefix + value;
 	}
 	void OnLeave(GameObject go){
+		// The popup must not close on a half-rolled number.
+		FinishAmount();
+
 		// Only changes direction, and Update does the closing animation. Clicking again while
 		// closing does not restart it.
 		m_forward = false;
@@ -89,16 +147,13 @@
 			sc.HideAllCount();
 		} break;
 		case ItemType.Money: {
-			obj.transform.Find("Scalable/Gold").gameObject.SetActive(true);
-			obj.transform.Find("Scalable/Gold/Count").GetComponent<UILabel>().text = param.ToString();
+			tell.ShowCounter("Gold", param);
 		} break;
 		case ItemType.Stone: {
-			obj.transform.Find("Scalable/Stone").gameObject.SetActive(true);
-			obj.transform.Find("Scalable/Stone/Count").GetComponent<UILabel>().text = param.ToString();
+			tell.ShowCounter("Stone", param);
 		} break;
 		case ItemType.Honor: {
-			obj.transform.Find("Scalable/Medal").gameObject.SetActive(true);
-			obj.transform.Find("Scalable/Medal/Count").GetComponent<UILabel>().text = param.ToString();
+			tell.ShowCounter("Medal", param);
 		} break;
 		case ItemType.Jewelry: {
 			GameObject pref = Resources.Load<GameObject>("Prefabs/Main/Character/Passive");
@@ -120,14 +175,10 @@
 			textAnchor.GetComponent<UILabel>().text = "你喝下\n[ffef00]精力藥水[ffffff]\n你的精力[energy]完全回復了。";
 		} break;
 		case ItemType.Backpack: {
-			Transform textAnchor = obj.transform.Find("Scalable/Text");
-			textAnchor.gameObject.SetActive(true);
-			textAnchor.GetComponent<UILabel>().text = "背包空間 x " + param;
+			tell.ShowTextAmount("背包空間 x ", param);
 		} break;
 		case ItemType.Friend: {
-			Transform textAnchor = obj.transform.Find("Scalable/Text");
-			textAnchor.gameObject.SetActive(true);
-			textAnchor.GetComponent<UILabel>().text = "好友空間 x " + param;
+			tell.ShowTextAmount("好友空間 x ", param);
 		} break;
 		case ItemType.Character: {
 			// param is cast to short to use as the character ID.
@@ -137,14 +188,10 @@
 			textAnchor.GetComponent<UILabel>().text = "新角色\n[ffef00]" + charField.m_name + "[ffffff]\n現在可以使用囉！";
 		} break;
 		case ItemType.Exp: {
-			Transform textAnchor = obj.transform.Find("Scalable/Text");
-			textAnchor.gameObject.SetActive(true);
-			textAnchor.GetComponent<UILabel>().text = "經驗值 + " + param;
+			tell.ShowTextAmount("經驗值 + ", param);
 		} break;
 		case ItemType.Power: {
-			Transform textAnchor = obj.transform.Find("Scalable/Text");
-			textAnchor.gameObject.SetActive(true);
-			textAnchor.GetComponent<UILabel>().text = "你獲得[energy]" + param;
+			tell.ShowTextAmount("你獲得[energy]", param);
 		} break;
 		}
 	}
@@ -156,14 +203,13 @@
 		UILabel explLabel = obj.transform.Find("Scalable/Explanation").GetComponent<UILabel>();
 		explLabel.text = text;
 
-		obj.transform.Find("Scalable/Coin").gameObject.SetActive(true);
 		// The coin overload uses its own Coin child, with the icon picked from the coin type, and
 		// does not go through the ItemType switch.
 		obj.transform.Find("Scalable/Coin").GetComponent<UISprite>().spriteName = ActivityCoinSet.ConvertCoinTypeToIconName(coinType);
-		obj.transform.Find("Scalable/Coin/Count").GetComponent<UILabel>().text = param.ToString();
 
 		RewardTeller tell = obj.GetComponent<RewardTeller>();
 		tell.m_onFinish = onFinish;
+		tell.ShowCounter("Coin", param);
 	}
 	
 	VoidDelegate m_onFinish;
@@ -177,4 +223,17 @@
 	bool m_forward = true;
 	Transform m_scaleRoot;
 	UIWidget m_blocker;
+
+	/// <summary>
+	/// m_rollStep is the roll time in seconds for each unit of the amount, and m_maxRollTime is
+	/// the longest a roll may take. m_rollTime is the duration chosen for this amount, and m_rollT
+	/// is the time elapsed along it. m_amountLabel is null when there is no number left to roll.
+	/// </summary>
+	float m_rollStep = 0.05f;
+	float m_maxRollTime = 0.8f;
+	float m_rollTime = 0f;
+	float m_rollT = 0f;
+	int m_amount = 0;
+	string m_amountPrefix;
+	UILabel m_amountLabel;
 }
